While an audio bus entry is being edited, the editing screen cannot tell whether anything differs from the values at the start, nor which field does, and the only way back is cancelling the whole edit. The entry should report, with change notifications, whether its description and its bus number have pending changes, and let either one be put back alone. Loading the entry from its model during an open edit also needs fixing: cancelling afterwards must return to the loaded values, not mix the loaded input/output number with the older description and bus number.

The entry already has an edit cycle. BeginEdit stores a copy of the entry in `_beforeEdit`, CancelEdit writes the copy's description and bus number back through the setters, and EndEdit sets the field to null. The information needed to say what has changed is therefore held for the whole length of the edit, but it is private and used only at cancel time. A screen that wants to mark a changed field, or enable a save button only when there is something to save, has to keep its own second copy of the old values.

The all-or-nothing cancel follows from the same design. Take an entry with description "Mic" and bus number 1. The user begins an edit, sets the description to "Line" and the bus number to 2, and then regrets only the bus number. Today CancelEdit returns both to "Mic" and 1, so the wanted description is lost too. With the new members, `HasPendingChanges`, `IsDescriptionChanged` and `IsBusNumberChanged` are all true after the two assignments. Calling `RevertBusNumber` gives bus number 1 with "Line" still in place, and `IsBusNumberChanged` goes back to false while the other two stay true.

The second problem sits where ParseModel meets an open edit. ParseModel assigns the bus number, the description and the input/output number, and it never touches `_beforeEdit`. CancelEdit restores only the first two, since its own comment says editing cannot change the number. That is right for user input but wrong once a load has happened in between.

Concretely, suppose the entry is number 3, "Mic", bus 1, and an edit is open. ParseModel then runs with a model holding number 5, "Line", bus 2. A CancelEdit today writes "Mic" and 1 back and leaves the number at 5, a combination that neither the old state nor the model ever had. With the new lines the recorded values become "Line" and 2 during the load, so cancelling leaves number 5, "Line", bus 2, exactly what the model says.

I could restore the number in CancelEdit as well, which would also avoid the mix. But that would undo a load because the user closed a dialog, and the entry would stop matching its model. The load is the newer authority, so moving the baseline is the better reading. It also makes the pending flags honest: values that came from the model are not user edits and should not show up as such.

For the stored state I want a small immutable `EditSnapshot` holding just the description and the bus number, in place of a clone of the whole entry. Those two are all CancelEdit ever reads. A memberwise copy of a view model also drags along every other field, probably including subscriber lists from the base class, for no benefit. Because the snapshot is never modified after construction, a clone of the entry taken during an edit can share the reference safely. `Clone` itself stays available to its callers; BeginEdit simply no longer needs it.

I compute the flags from the snapshot and the current fields instead of setting booleans in the setters. A stored boolean would have to be cleared when the user types the old value back in, and it would be one more thing to reset in three places. Computed, they are false whenever `_beforeEdit` is null, and they turn false on their own when "Line" is changed back to "Mic".

The comparison is strict. A null description and an empty string count as different, because ApplyToModel copies the description as it stands and the model would receive a different value. Treating them as equal would hide a change that saving actually writes. The bus number comparison works on `uint?`, so going from no bus number to 0 is a change, as is clearing a number.

Notifications need care because computed properties do not announce themselves. Both setters call `RaisePendingChanges` when an edit is open. The BusNumber setter does so only inside its existing inequality check, so assigning the same number still raises nothing. The Description setter already notifies on every assignment, and the flags follow that habit. Outside an edit neither setter raises anything beyond what it raises now, since the flags cannot move then.

Ending an edit is the case that is easy to miss. EndEdit keeps the values but drops the baseline, so the flags go from true to false without any setter running. It therefore has to announce them itself, after clearing the field so that listeners read false. I raise them before `base.EndEdit()`, because the base class may well react to property notifications, and late ones arriving after the edit has closed would be harder to reason about. An EndEdit with no open edit stays quiet.

CancelEdit can be expressed through the two revert methods, which assign through the setters just as it does today, so bindings still hear about the restored values. The setters run while the snapshot is still present, so their flag notifications already report the restored state, and clearing the field afterwards changes no flag. Each revert method does nothing without an open edit, which preserves the present behaviour of a stray CancelEdit.

In ParseModel the order matters. If the old baseline stayed in place during the assignments, listeners would briefly be told that freshly loaded values are pending changes. So I build the new snapshot from the model first, set the field to null while the three values are assigned, then install the snapshot and raise the flags once. Building it before clearing the old one also means that a failure to read the model leaves the open edit's baseline intact. The final raise is needed even when the setters change nothing: if the user has already typed 2 and the model also holds 2, the bus number stays put but its flag falls to false.

The new members go on the class only. Adding them to `IAudioBusEntry` would oblige every other implementer to supply them, and whether any exist still has to be checked. Bindings probably resolve against the concrete object anyway. The callers of the existing members keep their signatures, and the visible differences are the additional notifications during an edit and the cancel result after a load.

Tests should pin the flags through begin, change, change back, cancel and end, including that they read false when the EndEdit notification arrives. They should check that each revert leaves the other field alone and is harmless outside an edit, and that a null description replaced by an empty one is reported. The load case deserves its own test with the 3 and 5 entries above, plus one confirming that a load outside an edit does not open one.

@@ -1,9 +1,11 @@
 /*
  * Wraps one audio bus entry for editing: an input/output number, an optional bus number and a
  * description, copied to and from Model.AudioBusEntry by ApplyToModel and ParseModel. BeginEdit
- * stores a shallow clone, CancelEdit writes its description and bus number back through the
- * setters, and EndEdit drops it. The input/output number can be set only by the public constructor
- * or by ParseModel, never by the editing UI.
+ * records the description and bus number, CancelEdit writes them back through the setters, and
+ * EndEdit drops the record. While an edit is open the entry reports which of the two differ from
+ * the recorded values and can put either one back alone. A ParseModel during an edit records the
+ * loaded values instead, so a later CancelEdit returns to those. The input/output number can be
+ * set only by the public constructor or by ParseModel, never by the editing UI.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,29 @@
 
         #region Private Data
         /// <summary>
-        /// Snapshot taken by the first BeginEdit; null while no edit is open.
-        /// </summary>
-        private AudioBusEntry _beforeEdit;
+        /// Values recorded by the first BeginEdit, or by a ParseModel that runs during the edit;
+        /// null while no edit is open.
+        /// </summary>
+        private EditSnapshot _beforeEdit;
         private uint? _busNumber;
         private string _description;
         private uint _inputOutputNumber;
+
+        /// <summary>
+        /// The two values an edit can change. Never modified once built, so a clone of the entry
+        /// taken during an edit can share it.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public EditSnapshot(string description, uint? busNumber)
+            {
+                this.Description = description;
+                this.BusNumber = busNumber;
+            }
+
+            public string Description { get; }
+            public uint? BusNumber { get; }
+        }
         #endregion
 
         #region Overrides of ownedobjects
@@ -67,6 +86,10 @@
                 // DisplayString includes the description, so it is raised too; this setter raises
                 // both even when the value is unchanged.
                 RaisePropertyChanged(() => this.DisplayString);
+                if (_beforeEdit != null)
+                {
+                    RaisePendingChanges();
+                }
             }
         }
         public ConfigObjects.IAudioBusEntryOwner Owner { get; }
@@ -106,8 +129,62 @@
                 {
                     _busNumber = value;
                     RaisePropertyChanged(()=>BusNumber);
+                    if (_beforeEdit != null)
+                    {
+                        RaisePendingChanges();
+                    }
                 }
             }
+        }
+        #endregion
+
+        #region Pending changes
+        /// <summary>
+        /// True while an edit is open and the description differs from the recorded one. Null and
+        /// an empty string count as different, because ApplyToModel would write them differently.
+        /// </summary>
+        public bool IsDescriptionChanged =>
+            _beforeEdit != null && _beforeEdit.Description != _description;
+
+        /// <summary>
+        /// True while an edit is open and the bus number differs from the recorded one.
+        /// </summary>
+        public bool IsBusNumberChanged =>
+            _beforeEdit != null && _beforeEdit.BusNumber != _busNumber;
+
+        /// <summary>
+        /// True while an edit is open and CancelEdit would change at least one value.
+        /// </summary>
+        public bool HasPendingChanges =>
+            this.IsDescriptionChanged || this.IsBusNumberChanged;
+
+        /// <summary>
+        /// Puts back the recorded description and keeps the edit open; does nothing without one.
+        /// </summary>
+        public void RevertDescription()
+        {
+            if (_beforeEdit != null)
+            {
+                this.Description = _beforeEdit.Description;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the recorded bus number and keeps the edit open; does nothing without one.
+        /// </summary>
+        public void RevertBusNumber()
+        {
+            if (_beforeEdit != null)
+            {
+                this.BusNumber = _beforeEdit.BusNumber;
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            RaisePropertyChanged(() => this.IsDescriptionChanged);
+            RaisePropertyChanged(() => this.IsBusNumberChanged);
+            RaisePropertyChanged(() => this.HasPendingChanges);
         }
         #endregion
 
@@ -118,20 +195,17 @@
             // before the first one.
             if (_beforeEdit == null)
             {
-                _beforeEdit = this.Clone() as AudioBusEntry;
+                _beforeEdit = new EditSnapshot(this.Description, this.BusNumber);
             }
             base.BeginEdit();
         }
 
         public override void CancelEdit()
         {
-            if (_beforeEdit != null)
-            {
-                // Restoring goes through the setters so bindings are notified; the input/output
-                // number is not restored because editing cannot change it.
-                this.Description = _beforeEdit.Description;
-                this.BusNumber = _beforeEdit.BusNumber;
-            }
+            // Restoring goes through the setters so bindings are notified; the input/output
+            // number is not restored because editing cannot change it.
+            RevertDescription();
+            RevertBusNumber();
             // Cleared even when no snapshot existed, so the next BeginEdit snapshots afresh.
             _beforeEdit = null;
             base.CancelEdit();
@@ -139,7 +213,12 @@
 
         public override void EndEdit()
         {
-            _beforeEdit = null;
+            if (_beforeEdit != null)
+            {
+                // The values stay, so no setter announces that they are no longer pending.
+                _beforeEdit = null;
+                RaisePendingChanges();
+            }
             base.EndEdit();
         }
         #endregion
@@ -160,11 +239,24 @@
 
         public void ParseModel(Model.AudioBusEntry model)
         {
+            // During an edit the loaded values become the ones CancelEdit returns to. The old
+            // snapshot is put aside while loading, so they are not announced as pending changes.
+            EditSnapshot loaded = _beforeEdit != null
+                ? new EditSnapshot(model.Description, model.BusNumber)
+                : null;
+            _beforeEdit = null;
+
             this.BusNumber = model.BusNumber;
             this.Description = model.Description;
             // Assigned last; together with the constructor this is the only way the number
             // changes.
             this.InputOutputNumber = model.InputOutputNumber;
+
+            if (loaded != null)
+            {
+                _beforeEdit = loaded;
+                RaisePendingChanges();
+            }
         }
     }
 }
